A device folder session for pictures or videos always lists the downloads folder of each drive on the device class that offers one. Downloads hold mixed content, and the same folder turns up in both the picture and the video listing. A caller who wants only the folders meant for that kind of media has no way to say so. Let whoever creates a session choose to leave downloads out, for pictures and videos alike. Media and camera folders must still be listed as before, and sessions created the way they are today must keep listing downloads.

Both folder listings end each drive with the same step. If the connected device's class is the one the check names, they read DownloadsFolderPath and, when it is non-null and exists, add it to the list with the same true argument the camera folder gets. The picture listing and the video listing each carry their own copy of that step, and neither consults anything but the device and the drive. The constructor takes a media source and a device service, so nothing a caller passes can influence whether downloads appear.

That matters because a downloads folder is not specific to one kind of media. A picture session and a video session over the same device both report it, whereas the camera step reads a path chosen for the kind of media at hand. A caller who wants the dedicated folders alone would have to recognise the downloads entry in the result and strip it, which means comparing paths it has no good reason to know about. The session already knows which entry is which at the moment it adds it, so the choice belongs here.

I want the choice fixed at construction, next to the media source, which is already settled there for the life of the session. A parameter on GetSessionFolders would be the other obvious spot, but the class implements IFolderLibrarySession, and code holding a session through that interface would probably never reach an extra overload. A settable property would let two calls on one session disagree for a reason unrelated to the device, whereas the opening comment says results follow whichever device is connected.

Compatibility decides the shape of the constructor. The sync side creates one session for DeviceVideos and one for DevicePictures, each with just the source and the service, and both must go on listing downloads. So the two-argument constructor stays and forwards to a three-argument one with true. I prefer that to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. The null check on the service moves along with the body, so a null service is still rejected through either constructor.

With the option in play, the duplicated step becomes a liability: a flag tested in two copies can easily be honoured for pictures and forgotten for videos. I therefore put the step in one private method that takes the list, the device and the drive's media paths, and call it from both listings at the point where the copies stand now. Order is preserved, since downloads still come after the camera folder for each drive. The flag is tested first, so a session that excludes downloads does not even read the downloads path.

Take a ready drive on the matching device class whose media and camera folders each give one entry and whose downloads folder exists. Today the listing has three entries for it, and there is no way to get fewer. Afterwards a session built with two arguments, or with true, still gives three, and one built with false gives the first two. With two such drives the counts are six and four. On any other device class the flag makes no difference, because the class check still applies: true does not force downloads onto a device that does not contribute them today.

The null and existence checks on the downloads path move unchanged, and so does the remark that the path may be null on some layouts. The comment at the top of the file says that downloads are collected on that device class without qualification, which would become false, so it has to mention the exception. One thing I would still check is whether anything keys stored folders by LibraryId alone: two sessions for the same source that differ only in this choice probably report the same id, so mixing them over one library deserves care.

Tests should use a fake device service with a ready drive of the matching class and an existing downloads folder. For both a picture and a video session, they should pin that the two-argument constructor lists downloads last for the drive, that false drops only that entry, and that true matches the two-argument result. A further case with a different device class and true should show no downloads entry, and one with a null downloads path should complete without an exception.

@@ -4,7 +4,8 @@
  * every LibraryId or GetSessionFolders call, so results follow whichever device is connected at
  * that moment. Folder listing walks every ready drive of the device and collects that drive's
  * media folder, its camera folder unless the media folder already contains it, and, on GallaVia10
- * devices, its downloads folder. The library can't be changed through this session: Add and Remove
+ * devices, its downloads folder, unless the session was constructed to leave downloads out.
+ * The library can't be changed through this session: Add and Remove
  * always report false and Commit does nothing.
  */
 using System;
@@ -23,12 +24,22 @@
     public class DeviceFolderLibrarySession : DisposableBase, IFolderLibrarySession
     {
         public DeviceFolderLibrarySession(MediaSource mediaSource, IDeviceService deviceService)
+            : this(mediaSource, deviceService, true)
+        {
+        }
+
+        /// <summary>
+        /// With includeDownloads false, downloads folders are never listed. With true, they are listed
+        /// only for the device class that contributes them.
+        /// </summary>
+        public DeviceFolderLibrarySession(MediaSource mediaSource, IDeviceService deviceService, bool includeDownloads)
         {
             // Only the service is checked. An unsupported media source is accepted here and only
             // shows up later, as a NotSupportedException from LibraryId or a null folder list.
             Validate.AssertNotNull(deviceService);
             _mediaSource = mediaSource;
             _deviceService = deviceService;
+            _includeDownloads = includeDownloads;
         }
 
         public MediaSource MediaSource
@@ -138,16 +149,7 @@
                         {
                             list.Add(new LibraryFolder(mediaPaths.CameraPictureFolderPath, true));
                         }
-                        // Only GallaVia10 devices contribute their downloads folder, which may
-                        // be null on other layouts.
-                        if (currentDevice.DeviceClass == DeviceClassType.GallaVia10)
-                        {
-                            IFolderPath downloadsFolderPath = mediaPaths.DownloadsFolderPath;
-                            if (downloadsFolderPath != null && downloadsFolderPath.Exists)
-                            {
-                                list.Add(new LibraryFolder(downloadsFolderPath, true));
-                            }
-                        }
+                        AddDownloadsFolder(list, currentDevice, mediaPaths);
                     }
                 }
             }
@@ -182,14 +184,7 @@
                         {
                             list.Add(new LibraryFolder(cameraVideoFolderPath, true));
                         }
-                        if (currentDevice.DeviceClass == DeviceClassType.GallaVia10)
-                        {
-                            IFolderPath downloadsFolderPath = mediaPaths.DownloadsFolderPath;
-                            if (downloadsFolderPath != null && downloadsFolderPath.Exists)
-                            {
-                                list.Add(new LibraryFolder(downloadsFolderPath, true));
-                            }
-                        }
+                        AddDownloadsFolder(list, currentDevice, mediaPaths);
                     }
                 }
             }
@@ -204,6 +199,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Adds the drive's downloads folder if this session includes downloads and the device's class
+        /// contributes them. The path may be null on some layouts; nothing is added then.
+        /// </summary>
+        private void AddDownloadsFolder(IList<ILibraryFolder> list, IGallaViaInfo device, IMediaPaths mediaPaths)
+        {
+            if (_includeDownloads && device.DeviceClass == DeviceClassType.GallaVia10)
+            {
+                IFolderPath downloadsFolderPath = mediaPaths.DownloadsFolderPath;
+                if (downloadsFolderPath != null && downloadsFolderPath.Exists)
+                {
+                    list.Add(new LibraryFolder(downloadsFolderPath, true));
+                }
+            }
+        }
+
+        private readonly bool _includeDownloads;
         private readonly MediaSource _mediaSource;
         private IDeviceService _deviceService;
     }
